An embed rune's skill list follows its essences only when the rune is built from server item data. Installing more essences later, or building a rune from a ready list of essences, raises the available skill count while the skills themselves stay as they were. There is also no way to fill or empty one particular slot; essences can only be appended. Embed runes should always carry the skills of the essences they hold, and single slots should be fillable and clearable, including after code edits the list directly. Ordinary runes, and calls with no essences, must behave as today.

Two facts about an embed rune have to agree: which essences sit in it, held in listOfRuneEssence, and which skills it has, held in feverSkills. Today only the RuneItem constructor ties them together. It walks the essence ids, adds each essence to the list, and adds a matching FeverSkillObject to a local list that becomes feverSkills at the end.

The other two ways in do no such thing. setRuneEssenceInstalled appends to the list and stops there. GrandRuneInit calls GetInfoInDB and then stores the essence list it was given, so the skills are whatever the master data supplied. Meanwhile AvailableSkillCount and RuneTypeSortIndex read the list directly, so they move with the essences while the skills do not. RuneSkillDialog asks the rune for its skill types, and those probably come from feverSkills, so a player could read skills that do not belong to the installed essences.

A concrete case shows the gap. Take a crafted rune from the server with craftType 1 and one essence whose skill has type 5 and value "3". The constructor gives feverSkills a single entry, type 5, value "3", trigger level 2000. Now setRuneEssenceInstalled is called with one more id whose skill has type 7 and value "10". Assuming both essences have a craftId above 0, AvailableSkillCount becomes 2, yet feverSkills still has one entry. With the new behaviour it holds two: the first unchanged, the second with type 7, value "10" and trigger level 4500.

The cause is that the conversion from essence to skill lives inside one constructor. The trigger levels 2000, 4500 and 7000, the 99999 for anything later and the placeholder for an essence without a skill are all local to it. Copying that block into the other paths would fix the symptom and leave three versions to keep equal. I prefer to move the conversion into the embed region, have the constructor use it, and let every path that changes essences go through the same code.

The alternative is to compute the skills on each read. That does not fit here: feverSkills is an inherited member that SetSkillList assigns outright, and code holding the rune as a Fever would go on reading the stored array. Rebuilding the array when the essences change keeps it as the single thing everyone reads. The rebuild always creates a new array, so it cannot write into one that may be shared with master data.

Which runes get rebuilt needs care. The RuneItem branch is entered for any nonzero craftType below 2, which on paper includes negative values, and isEmbedRune need not be true for those. The constructor therefore calls the rebuild without a condition, exactly as it converts without one today. Elsewhere I go through RefreshEssenceSkills, which does nothing unless isEmbedRune is true, so an ordinary rune that is handed essences keeps its own skills.

Empty input is the other trap. A rune built with an empty essence list today keeps the skills it got from master data, and callers may depend on that. GrandRuneInit therefore refreshes only when the list it receives is non-null and has at least one entry, and setRuneEssenceInstalled refreshes only when it was given at least one id. A direct RefreshEssenceSkills call on an emptied list does produce an empty skill array, because there the caller is stating that the list is now the truth.

For single slots I add InstallRuneEssenceAt and RemoveRuneEssenceAt. Installing needs an embed rune, a positive id and an index inside essenceSlotTypes; otherwise it returns false and touches nothing. It replaces whatever occupies the slot. Removing returns false when the slot holds nothing that counts as filled, so a caller can tell a real change from a harmless one. The position of the essences matters because it decides the trigger level, so removing must not shift later essences forward.

That is why an emptied slot becomes null in place, and why slots the list does not reach yet are padded with null. The counting code already skips null entries, and Rune_Embed_View tests an entry for null before reading its runeEssenceId. Constructing an essence with id 0 instead would rest on how RuneEssence treats that id, which I would rather not depend on. Other readers of the public list still have to be checked for the same tolerance before a screen starts clearing slots.

Consider a rune with three slots and three filled essences, with the middle one cleared. The list keeps three positions, the middle one null. feverSkills keeps three entries: the first at 2000, a placeholder with type 0, an empty value and 99999 in the middle, and the third still at 7000. AvailableSkillCount drops from 3 to 2 and RuneTypeSortIndex from 4 to 3. Installing into slot 1 of an embed rune with an empty list gives a placeholder first and the new skill at 4500.

Once null entries are a normal state, the rule for a filled slot should exist once. RuneTypeSortIndex and AvailableSkillCount carry the same loop, non-null and craftId above 0, and removal needs the same test. I fold it into one small check and one count. The sort index stays 0 for ordinary runes and 1 plus the filled count for embed runes, with a missing list still giving 1; the skill count for a missing list is still 0. I keep a plain loop rather than a LINQ count, since rune sorting compares RuneTypeSortIndex and an extra allocation per comparison buys nothing.

Some limits I leave on purpose. setRuneEssenceInstalled still appends at the end even when an earlier slot is empty, because that is its documented behaviour. InstallRuneEssenceAt does not judge whether an essence suits the slot's type; the caller decides that, and the comment says so. The list given to GrandRuneInit is still stored as passed, so a slot change also shows in the list the caller holds. Because listOfRuneEssence is a public field, code that edits it directly has to call RefreshEssenceSkills afterwards, which is why that method is public.

Several comments change with this. The one on SetSkillList says the RuneItem constructor passes an array it has just assigned, which stops being true. The comments on setRuneEssenceInstalled and GrandRuneInit should mention the rebuild, and the list field deserves a description now that null has a meaning there.

Tests should pin the constructor first: the same RuneItem must yield the same types, values and trigger levels as now, including 99999 for a fourth essence and the placeholder for an essence without a skill. Then come appending to an embed rune and to an ordinary one, building from a filled, an empty and a null list, and installing at index -1, at the last slot and one past it. Clearing a middle slot should leave the third skill at 7000, and clearing it a second time should return false.

@@ -128,6 +128,10 @@
   bool _stickyCache;
   int _stickyFrameCountCache;
   public int created;
+  /// <summary>
+  /// Installed essences by slot position; a null entry is an empty slot. Code that edits the list
+  /// directly has to call RefreshEssenceSkills afterwards, or feverSkills keeps the old skills.
+  /// </summary>
   public List<RuneEssence> listOfRuneEssence;
   public int craftType;
   public int rare;
@@ -323,6 +327,8 @@
   /// <summary>
   /// Appends to any essences already in the list rather than replacing them, and creates the list
   /// on first use. Each id serves both as the genus id for the master lookup and as the essence id.
+  /// New essences go to the end even when an earlier slot is empty. Unless the given ids are empty,
+  /// the skills of an embed rune are then rebuilt to match.
   /// </summary>
   public void setRuneEssenceInstalled(int[] runeEssenceIdList) {
     if (this.listOfRuneEssence == null) {
@@ -336,6 +342,9 @@
         listOfRuneEssence.Add(runeEssence);
       }
     }
+    if (runeEssenceIdList.Length > 0) {
+      RefreshEssenceSkills();
+    }
   }
 
   RuneEssence getRuneEssenceInfoFromDB(int runeEssenceId) {
@@ -347,8 +356,8 @@
   }
 
   /// <summary>
-  /// Replaces the skill array by reference. The Rune(RuneItem) constructor passes the very array it
-  /// has just assigned.
+  /// Replaces the skill array by reference. On an embed rune the next change of essences replaces it
+  /// again with the skills of the installed essences.
   /// </summary>
   public void SetSkillList(FeverSkillObject[] udpatedList) {
     this.feverSkills = udpatedList;
@@ -412,7 +421,6 @@
     }
     runeId = runeData.runeId;
     created = runeData.created;
-    List<FeverSkillObject> skillList = new List<FeverSkillObject>();
     if (runeData.craftType != 0 && runeData.craftType < 2) {
       craftType = runeData.craftType;
       rare = runeData.rare;
@@ -427,27 +435,12 @@
       chargeType = runeData.chargeType;
       chargingType = (Fever.ChargingType)runeData.chargeType;
       bonusType = runeData.bonusType;
-      // Charge trigger levels by essence position, the same values getChargeTriggerLevel gives for
-      // rare 1 to 3. A fourth or later essence gets 99999.
-      List<int> triggerLevels = new List<int> {
-        2000,
-        4500,
-        7000,
-      };
       listOfRuneEssence = new List<RuneEssence>();
       for (int i = 0; i < runeData.runeEssenceIds.Count; i++) {
         RuneEssence runeEssence = new RuneEssence(runeData.runeEssenceIds[i], runeData.runeEssenceIds[i]);
         listOfRuneEssence.Add(runeEssence);
-        if (runeEssence.skill != null) {
-          skillList.Add(new FeverSkillObject(runeEssence.skill.skillType, runeEssence.skill.skillValue, i < triggerLevels.Count ? triggerLevels[i] : 99999));
-        } else {
-          // Essences without a skill still get a placeholder entry, so feverSkills keeps one entry
-          // per essence and its positions line up with listOfRuneEssence.
-          skillList.Add(new FeverSkillObject(0, string.Empty, 99999));
-        }
-      }
-      feverSkills = skillList.ToArray();
-      SetSkillList(feverSkills);
+      }
+      rebuildEssenceSkills();
       // The rune's own slots: GetInfoInDB assigned the master Fever's list by reference.
       essenceSlotTypes = new List<Fever.SlotType>();
       for (int i = 0; i < runeData.typeOfRuneEssenceSlots.Count; i++) {
@@ -457,7 +450,8 @@
   }
   /// <summary>
   /// GetInfoInDB runs after the ids are set, so a master entry that is found overwrites feverId
-  /// with its own value. The essence list is stored as passed, not copied.
+  /// with its own value. The essence list is stored as passed, not copied. When it has any entry,
+  /// the skills of an embed rune are rebuilt from it in place of the master ones.
   /// </summary>
   public void GrandRuneInit(int feverId, int runeId, List<RuneEssence> runeEssence) {
     this.feverId = feverId;
@@ -466,6 +460,9 @@
     GetInfoInDB(feverId);
 
     listOfRuneEssence = runeEssence;
+    if (runeEssence != null && runeEssence.Count > 0) {
+      RefreshEssenceSkills();
+    }
   }
 
   /// <summary>
@@ -566,6 +563,96 @@
 
   #region embed
   /// <summary>
+  /// Charge trigger levels by essence position, the same values getChargeTriggerLevel gives for
+  /// rare 1 to 3. A fourth or later essence gets NO_TRIGGER_LEVEL, and so does an empty slot.
+  /// </summary>
+  static readonly int[] ESSENCE_TRIGGER_LEVELS = { 2000, 4500, 7000 };
+  const int NO_TRIGGER_LEVEL = 99999;
+  /// <summary>
+  /// Puts an essence into one slot, replacing whatever is there. Slots before it that the list does
+  /// not reach yet are padded with null. Returns false and changes nothing when this is not an embed
+  /// rune, the id is not positive or the rune has no such slot. Whether the essence suits the slot's
+  /// type is left to the caller.
+  /// </summary>
+  public bool InstallRuneEssenceAt(int slotIndex, int runeEssenceId) {
+    if (!isEmbedRune || runeEssenceId <= 0) {
+      return false;
+    }
+    if (essenceSlotTypes == null || slotIndex < 0 || slotIndex >= essenceSlotTypes.Count) {
+      return false;
+    }
+    if (listOfRuneEssence == null) {
+      listOfRuneEssence = new List<RuneEssence>();
+    }
+    while (listOfRuneEssence.Count <= slotIndex) {
+      listOfRuneEssence.Add(null);
+    }
+    listOfRuneEssence[slotIndex] = new RuneEssence(runeEssenceId, runeEssenceId);
+    RefreshEssenceSkills();
+    return true;
+  }
+  /// <summary>
+  /// Empties one slot. The entry becomes null instead of being taken out of the list, so later
+  /// essences keep their position and with it their trigger level. Returns false and changes nothing
+  /// when this is not an embed rune or the slot holds no essence.
+  /// </summary>
+  public bool RemoveRuneEssenceAt(int slotIndex) {
+    if (!isEmbedRune || listOfRuneEssence == null) {
+      return false;
+    }
+    if (slotIndex < 0 || slotIndex >= listOfRuneEssence.Count || !isFilledEssence(listOfRuneEssence[slotIndex])) {
+      return false;
+    }
+    listOfRuneEssence[slotIndex] = null;
+    RefreshEssenceSkills();
+    return true;
+  }
+  /// <summary>
+  /// Brings feverSkills in line with listOfRuneEssence. Does nothing for normal runes, whose skills
+  /// do not come from essences, or when no list exists.
+  /// </summary>
+  public void RefreshEssenceSkills() {
+    if (!isEmbedRune || listOfRuneEssence == null) {
+      return;
+    }
+    rebuildEssenceSkills();
+  }
+  // Always builds a new array, so one shared with the master entry is never written to.
+  void rebuildEssenceSkills() {
+    FeverSkillObject[] skills = new FeverSkillObject[listOfRuneEssence.Count];
+    for (int i = 0; i < skills.Length; i++) {
+      skills[i] = createEssenceSkill(listOfRuneEssence[i], i);
+    }
+    SetSkillList(skills);
+  }
+  static FeverSkillObject createEssenceSkill(RuneEssence runeEssence, int position) {
+    if (runeEssence == null || runeEssence.skill == null) {
+      // Empty slots and essences without a skill still get a placeholder entry, so feverSkills
+      // keeps one entry per position and lines up with listOfRuneEssence.
+      return new FeverSkillObject(0, string.Empty, NO_TRIGGER_LEVEL);
+    }
+    int triggerLevel = position < ESSENCE_TRIGGER_LEVELS.Length ? ESSENCE_TRIGGER_LEVELS[position] : NO_TRIGGER_LEVEL;
+    return new FeverSkillObject(runeEssence.skill.skillType, runeEssence.skill.skillValue, triggerLevel);
+  }
+  static bool isFilledEssence(RuneEssence runeEssence) {
+    return runeEssence != null && runeEssence.craftId > 0;
+  }
+  // A plain loop, because sorting reads this for every comparison.
+  int filledEssenceCount {
+    get {
+      if (listOfRuneEssence == null) {
+        return 0;
+      }
+      int count = 0;
+      for (int i = 0; i < listOfRuneEssence.Count; i++) {
+        if (isFilledEssence(listOfRuneEssence[i])) {
+          count++;
+        }
+      }
+      return count;
+    }
+  }
+  /// <summary>
   /// Also true for runes whose server craftType is 1, even when the base Fever does not mark them
   /// as embedded.
   /// </summary>
@@ -583,22 +670,7 @@
   /// </summary>
   public int RuneTypeSortIndex {
     get {
-      int index = 0;
-      if (!isEmbedRune) {
-        index = 0;
-      } else if (this.listOfRuneEssence != null) {
-        int filledSlotCount = 0;
-        for (int i = 0; i < listOfRuneEssence.Count; i++) {
-          if (listOfRuneEssence[i] != null && listOfRuneEssence[i].craftId > 0) {
-            filledSlotCount++;
-          }
-        }
-        index = 1 + filledSlotCount;
-      } else {
-        index = 1;
-      }
-
-      return index;
+      return isEmbedRune ? 1 + filledEssenceCount : 0;
     }
   }
   /// <summary>
@@ -611,17 +683,7 @@
         return star;
       }
 
-      if (listOfRuneEssence != null) {
-        int filledSlotCount = 0;
-        for (int i = 0; i < listOfRuneEssence.Count; i++) {
-          if (listOfRuneEssence[i] != null && listOfRuneEssence[i].craftId > 0) {
-            filledSlotCount++;
-          }
-        }
-        return filledSlotCount;
-      } else {
-        return 0;
-      }
+      return filledEssenceCount;
     }
   }
   #endregion
